The fallback steps in FrontThumbImage and FrontImage are harder to read than the simple rule they express, because each source is wrapped in two levels of conditions. Make both read as a flat sequence of sources, with every returned URL staying exactly as it is today.

Both getters try the elevated front view first, then PlanogramFrontImages, then EcommerceImages, selecting SpecId 6 for the thumbnail and SpecId 1 for the full image. Each fallback step has an outer test that the URL found so far is blank, and inside its braces nothing but a second test that the next list is non-null and has entries. Neither level has an else branch or any other statement, so the nesting carries no meaning. It turns one rule into five lines, four times over.

I join the two tests of each step with &&. The blank check stays first, so short-circuiting means the next list property is still read only when a fallback is needed, and the null check still comes before Count. The steps then have the same shape as the elevated lookup just above them: one condition, one assignment.

Dropping the list checks in favour of a null-conditional lookup ending in string.Empty would be shorter, but it is not equivalent. Suppose the elevated entry has a URL of two spaces and both other lists are null. Today neither inner test passes, so the two spaces are returned, and the joined conditions return them too. The shorter form would overwrite them with an empty string. Callers that swap a blank front URL for a generic icon would not notice, but a tidy-up should not alter the value. A shared method for both getters is also possible, but it would be a larger rewrite than this readability problem needs.

For an ordinary case, take an elevated list without a SpecId 6 entry and a planogram list whose SpecId 6 URL is "p6.png". The thumbnail is "p6.png" under both forms, and the Ecommerce step is skipped because the value is no longer blank. Tests should pin that order for both SpecId values, the case where a planogram list exists but has no match and Ecommerce supplies the URL, and the whitespace case above.

@@ -117,16 +117,10 @@
           thumbImage = this.FrntCntrElevImgs.Where(image => image.SpecId == 6).FirstOrDefault()?.URL ?? string.Empty;
         // IsNullOrWhiteSpace also treats a whitespace-only URL as missing, so that case moves on
         // to the next source.
-        if (string.IsNullOrWhiteSpace(thumbImage))
-        {
-          if (this.PlanogramFrontImages != null && this.PlanogramFrontImages.Count > 0)
-            thumbImage = this.PlanogramFrontImages.Where(image => image.SpecId == 6).FirstOrDefault()?.URL ?? string.Empty;
-        }
-        if (string.IsNullOrWhiteSpace(thumbImage))
-        {
-          if (this.EcommerceImages != null && this.EcommerceImages.Count > 0)
-            thumbImage = this.EcommerceImages.Where(image => image.SpecId == 6).FirstOrDefault()?.URL ?? string.Empty;
-        }
+        if (string.IsNullOrWhiteSpace(thumbImage) && this.PlanogramFrontImages != null && this.PlanogramFrontImages.Count > 0)
+          thumbImage = this.PlanogramFrontImages.Where(image => image.SpecId == 6).FirstOrDefault()?.URL ?? string.Empty;
+        if (string.IsNullOrWhiteSpace(thumbImage) && this.EcommerceImages != null && this.EcommerceImages.Count > 0)
+          thumbImage = this.EcommerceImages.Where(image => image.SpecId == 6).FirstOrDefault()?.URL ?? string.Empty;
         return thumbImage;
       }
     }
@@ -140,16 +134,10 @@
         if (this.FrntCntrElevImgs != null && this.FrntCntrElevImgs.Count > 0)
           frontImage = this.FrntCntrElevImgs.Where(image => image.SpecId == 1).FirstOrDefault()?.URL ?? string.Empty;
 
-        if (string.IsNullOrWhiteSpace(frontImage))
-        {
-          if (this.PlanogramFrontImages != null && this.PlanogramFrontImages.Count > 0)
-            frontImage = this.PlanogramFrontImages.Where(image => image.SpecId == 1).FirstOrDefault()?.URL ?? string.Empty;
-        }
-        if (string.IsNullOrWhiteSpace(frontImage))
-        {
-          if (this.EcommerceImages != null && this.EcommerceImages.Count > 0)
-            frontImage = this.EcommerceImages.Where(image => image.SpecId == 1).FirstOrDefault()?.URL ?? string.Empty;
-        }
+        if (string.IsNullOrWhiteSpace(frontImage) && this.PlanogramFrontImages != null && this.PlanogramFrontImages.Count > 0)
+          frontImage = this.PlanogramFrontImages.Where(image => image.SpecId == 1).FirstOrDefault()?.URL ?? string.Empty;
+        if (string.IsNullOrWhiteSpace(frontImage) && this.EcommerceImages != null && this.EcommerceImages.Count > 0)
+          frontImage = this.EcommerceImages.Where(image => image.SpecId == 1).FirstOrDefault()?.URL ?? string.Empty;
         return frontImage;
       }
     }
